The batch screen state holds counts of imported, processed, successful, error and not-rated records, but nothing says how far a run has got. A progress bar bound to it has no value to show, and each screen must work out the percentage, the records left and a status line for itself. Please have the batch state offer these, plus whether progress can be measured yet, and keep them current whenever a count changes. A count not yet reported must not appear as zero. Existing properties, their notices and the preset bar message stay as they are.

The header comment says plainly where this class stands today: values are set from outside and the class computes nothing itself. It carries progress-bar text and visibility and five nullable counters, and each counter setter stores its value and raises one notice, for its own name. That is enough to show five separate numbers, but it is not enough to drive a bar, because a bar needs one value derived from two of those numbers.

The gap matters more than it first appears because the derived values depend on several properties at once. A view that wants a percentage has to listen to both ImportedRecordCount and ProcessedItemCount, handle null in each, and deal with an import of zero records. Every screen that does this on its own can get one of those cases slightly wrong, and the class that owns the counters is the natural place to settle them once.

I add four read-only properties. BatchProgressIndeterminate says whether the run can be measured yet, RemainingRecordCount gives what is left, BatchProgressPercent gives a value from 0 to 100, and BatchProgressSummary gives a short line of text. They are computed on each read from the counter fields, so there is no second copy of the state that could drift away from the counters.

An alternative is to let the code that runs the batch push a percentage in, the way it pushes the counters. That would match the present habit of setting everything from outside, but it adds one more value that must be set in step with two others, and a forgotten assignment would leave the bar stale. Another is to write the summary into BatchProgressBarMessage. That property is set from outside, so overwriting it would destroy whatever text the batch code has put there; a separate property avoids the conflict.

The central rule is that null means not yet reported, and I keep that distinction all the way through. With ImportedRecordCount at 120 and ProcessedItemCount still null, BatchProgressIndeterminate is true, RemainingRecordCount is null and the summary reads "120 imported". Showing 120 remaining there would be a guess dressed up as a count. The percentage does return 0 in this state, because a bar needs some number, and the indeterminate flag is what tells the view not to take that 0 literally.

For an ordinary run, take 120 imported, 30 processed, 27 successful, 2 errors and 1 not rated. Under the present lines a view receives those five numbers and nothing else. Under the new ones it also reads 25 for the percentage, 90 for the remaining count and "30 of 120 processed, 27 successful, 2 with errors, 1 not rated" for the summary. I choose "with errors" over "errors" so that a count of 1 still reads acceptably without separate singular wording.

An empty import needs a decision. If ImportedRecordCount is 0 and ProcessedItemCount is 0, there is nothing left to do, so the percentage is 100 and the remaining count is 0. The comparison of processed against imported comes before the division, which means a zero import with a reported processed count never reaches the division. If the processed count stays null for an empty import, the state remains indeterminate, because the run has not said that it has finished looking.

The processed count may also overtake the imported one, for instance if items are retried or the import count arrives late. With 10 imported and 12 processed, the same comparison yields 100, and the remaining count is held at 0 instead of becoming -2. The summary still says "12 of 10 processed", which I leave alone on purpose: the text reports the counters as given, and hiding an odd pair of numbers there would make a counting mistake harder to notice.

Notification is the other half of the work. A computed property without a setter never announces itself, so a binding would read it once and then freeze. ImportedRecordCount and ProcessedItemCount affect all four values, so their setters now call a small private method that raises a notice for each of them. The three outcome counters only feed the text, so their setters raise only BatchProgressSummary and do not make a bar re-read a percentage that cannot have moved.

In every setter the existing notice stays first and the new ones follow it. A listener that reacts to ProcessedItemCount therefore still gets that notice in the same form, and by the time any notice goes out the field already holds the new value. What a caller can observe is additional PropertyChanged names after the familiar one. A handler that filters by name is unaffected; one that does work on every notice whatever its name will run more often, and that is probably worth a quick search among the screens.

For the new notices I use string literals, as the Columns notice already does. The reflection pattern in the setters takes the name of the method it runs in, so inside a shared helper it would yield a piece of the helper's own name, and it cannot name a different property in any case. The cost is that renaming one of the four properties means changing its literal too, which is why the names are gathered in one helper apart from the summary's.

The counters are probably updated while the screen is reading them, possibly from a worker. The percentage and the summary therefore copy the nullable fields into locals before testing them, so a counter reset to null between the test and the read cannot cause an exception. The remaining count subtracts the two nullables directly, which gives null when either is missing. This does not make the five counters change together: between two assignments the summary can briefly pair a new processed count with an old successful count, and the next notice corrects it.

There is one trap for the view. In WPF the Value of a ProgressBar binds two-way by default, and a two-way binding to a property without a setter fails at run time. The binding to BatchProgressPercent has to say OneWay, so I put that in its doc comment, where whoever writes the binding will look. IsIndeterminate binds one-way by default and needs no such care. I also rewrite the end of the header comment, since its claim that the class computes nothing would become false.

A test should pin the values for the 120 and 30 case, the state with either count null, the zero import and the overtaken import. It should also record the names raised: setting ProcessedItemCount must give its own name first and then all four derived names, while setting ProcessedErrorCount must give its own name and then only BatchProgressSummary. Last, a summary with ProcessedErrorCount at 0 must contain "0 with errors", while one with it at null must leave that part out, because that difference is what the nullable counters exist to carry.

@@ -3,8 +3,9 @@
  * used to show them, the progress-bar text and visibility, and nullable counters for imported,
  * processed, successful, error and not-rated records. Each notifying setter stores its value and
  * then calls OnPropertyChanged with its own property name, which it finds at run time by
- * reflection instead of from a string literal. Values are set from outside, and the class computes
- * nothing itself.
+ * reflection instead of from a string literal. These values are set from outside. The class derives
+ * only the read-only progress figures from the counters: the percentage, the records remaining,
+ * whether progress can be measured yet, and a summary text. The counter setters announce them too.
  */
 using PriraVik.Client.Infrastructure.Events;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
                 // as the name passed on. The same pattern in every setter below keeps the notice
                 // correct if a property is renamed, at the cost of a reflection call on each set.
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+                OnBatchProgressChanged();
             }
         }
 
@@ -68,6 +70,7 @@
             {
                 this._ProcessedSuccessfulCount = value;
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+                OnPropertyChanged("BatchProgressSummary");
             }
         }
 
@@ -82,6 +85,7 @@
             {
                 this._ProcessedErrorCount = value;
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+                OnPropertyChanged("BatchProgressSummary");
             }
         }
 
@@ -96,6 +100,7 @@
             {
                 this._ProcessedNotRatedCount = value;
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+                OnPropertyChanged("BatchProgressSummary");
             }
         }
 
@@ -162,6 +167,82 @@
             {
                 this._ProcessedItemCount = value;
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+                OnBatchProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the imported or the processed count is not yet reported, so that no
+        /// meaningful percentage can be given.
+        /// </summary>
+        public bool BatchProgressIndeterminate
+        {
+            get
+            {
+                return !_ImportedRecordCount.HasValue || !_ProcessedItemCount.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Imported records still to be processed, or null while either count is not yet reported.
+        /// Stays at zero if more items are processed than were imported.
+        /// </summary>
+        public int? RemainingRecordCount
+        {
+            get
+            {
+                int? remaining = _ImportedRecordCount - _ProcessedItemCount;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, and 0 while BatchProgressIndeterminate is true. There is no
+        /// setter, so a binding to ProgressBar.Value must use Mode=OneWay.
+        /// </summary>
+        public double BatchProgressPercent
+        {
+            get
+            {
+                int? imported = _ImportedRecordCount;
+                int? processed = _ProcessedItemCount;
+                if (!imported.HasValue || !processed.HasValue)
+                {
+                    return 0;
+                }
+                // Also covers an empty import, so the division below never sees a zero.
+                if (processed.Value >= imported.Value)
+                {
+                    return 100;
+                }
+                return processed.Value * 100.0 / imported.Value;
+            }
+        }
+
+        /// <summary>
+        /// One line of text built from the counters reported so far. A counter that is still null
+        /// is left out, while a reported zero is shown. Empty if nothing is reported.
+        /// </summary>
+        public string BatchProgressSummary
+        {
+            get
+            {
+                int? imported = _ImportedRecordCount;
+                int? processed = _ProcessedItemCount;
+                List<string> parts = new List<string>();
+                if (imported.HasValue && processed.HasValue)
+                {
+                    parts.Add(string.Format("{0} of {1} processed", processed.Value, imported.Value));
+                }
+                else
+                {
+                    AddReportedCount(parts, imported, "imported");
+                    AddReportedCount(parts, processed, "processed");
+                }
+                AddReportedCount(parts, _ProcessedSuccessfulCount, "successful");
+                AddReportedCount(parts, _ProcessedErrorCount, "with errors");
+                AddReportedCount(parts, _ProcessedNotRatedCount, "not rated");
+                return string.Join(", ", parts.ToArray());
             }
         }
 
@@ -192,6 +273,25 @@
         private void _Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("Columns");
+        }
+
+        /// <summary>
+        /// Announces every value derived from the imported and processed counts.
+        /// </summary>
+        private void OnBatchProgressChanged()
+        {
+            OnPropertyChanged("BatchProgressIndeterminate");
+            OnPropertyChanged("RemainingRecordCount");
+            OnPropertyChanged("BatchProgressPercent");
+            OnPropertyChanged("BatchProgressSummary");
+        }
+
+        private static void AddReportedCount(List<string> parts, int? count, string label)
+        {
+            if (count.HasValue)
+            {
+                parts.Add(string.Format("{0} {1}", count.Value, label));
+            }
         }
 
         private int? _ImportedRecordCount;
